The only way to learn whether a data sheet is still bound to a node is to call delete_data_sheet and see whether it refuses. If nothing references the sheet, that question costs the sheet and all its rows, irreversibly.

Let callers ask first. An optional `mode` parameter should accept `check`, which deletes nothing and reports the resolved sheet id, whether the sheet can be deleted, and every binding by workflow, node and field. `delete` stays the default, so existing calls behave as they do now. Any other supplied mode must be refused without deleting.

The tool answers two questions with one call: whether any node still binds the sheet, and whether the sheet can go. The bindings come from SheetIntegrityTool.ReferencingNodesInAll, and the result feeds straight into the test on referencing.Count. An agent that only wants the first answer has to ask for the second as well. When bindings exist it gets a refusal that lists them, which is harmless. When none exist, the call goes on to delete, and the answer arrives after the rows are gone.

The cause is simply that ExecuteAsync reads two parameters, workflow_id and sheet_id, and has no way to express a narrower intent. The schema offers only those two, both required. The scan already produces everything a planner needs, namely the workflow id and name, the node index and name, and the config field. So the missing piece is a way to stop after the scan and hand that information back, not any new analysis.

I add this to the existing tool and do not build a separate one. A second tool would need its own registration and its own copy of the resolve and scan steps, and the two could drift until a check said yes where a delete said no. Inside this method the check uses the same resolved sheet, the same scan and the same referencing value, so both modes judge the bindings by the same rule. The constructor keeps its shape, so the bootstrap registration, which passes services and resolve, still compiles.

The parameter is a string with two values, check and delete, read through McpParams.String like the other two. A boolean flag would be the obvious alternative, but this code only shows how string parameters are declared and read, and a named mode also reads clearly in the tool description. Comparison ignores case, because an agent that writes Check means check, and there is no second meaning to confuse it with.

The default needs care because it is the destructive one. Existing callers send no mode, so a missing value has to mean delete. But a value that is present and wrong must never slide into that default. If McpParams.String yields null for something it cannot read, a plain null fallback would turn a malformed check into a real delete. So when the reader returns null I look at the raw dictionary entry, and if a non-null object is there I take its text and let the comparison judge it. Only an absent or null entry becomes delete.

Take a call with sheet_id "Sources" and mode "check", where no node binds the sheet. Under the present lines the mode entry is never read, referencing.Count is 0, the refusal block is skipped, and if the store call succeeds the result is deleted = true. Under the new lines checkOnly is true, the method returns before that block, and the result has deleted = false, can_delete = true, an empty bindings list and the resolved sheet_id. The sheet is still there.

Now let one node bind the same sheet: node index 3, named Intro, through dataSheetId. Today the count is 1 and the call enters the refusal block. With mode "check" the new result is a success carrying can_delete = false and one binding whose node_index is 3, node_name is Intro and field is dataSheetId. A misspelled mode such as "chekc" gives the failure "Unknown mode 'chekc'. Use 'check' or 'delete'. Nothing was deleted." At present that same misspelling is ignored and the delete goes ahead if nothing blocks it.

A check that finds bindings is a success, not a failure, because the caller asked a question and got a full answer. I return the bindings as separate entries instead of one sentence, since add_workflow_node_config needs the node and the exact field, and picking them out of prose is fragile. Each entry also carries the workflow id, which matters when the binding lives in another workflow. The nested list presumably serializes like other result values, but that still has to be checked against how McpToolResult.Ok is written out.

The untrusted scan stays a failure in both modes. If the resolved workflow is absent from what FetchAllAsync returned, a check must not say can_delete = true, because an empty scan finds no bindings for the wrong reason. The check branch therefore sits after that guard, and the guard keeps its wording. The text speaks of refusing to delete, which is slightly off for a caller who only checked, but it still says why no answer is available and what to do next, so I leave it alone.

A check is a snapshot. A node can be bound to the sheet between the check and the later delete, so the delete path must not trust an earlier answer, and it does not: every call fetches and scans again. I say so in the tool description so that an agent still expects a possible refusal. Returning sheet_id helps here too, because a caller who checked by name can then delete by id and be sure it names the same sheet.

One limit remains. PermissionLevel is a property with no view of the parameters, and it stays Destructive, so a check probably goes through the same approval as a delete wherever that level is enforced. Lowering it would weaken the gate on the real delete, which is a bad trade. The comments need to follow as well: the schema summary says both parameters are required, and the note above the final result says that success returns only the workflow id and a flag, which now holds only for a delete.

Tests should pin down that a check never reaches DeleteSheetAsync, both with and without bindings, and that can_delete matches whether the list is empty. They should cover a binding in a different workflow, a check against an empty scan, which must fail, and an unknown or non-text mode, which must fail without deleting. Finally, a call without mode and a call with mode "delete" should give the same outcome, so that the default stays fixed for the callers that exist today.

@@ -4,7 +4,8 @@
  * config fields that still bind the sheet, and refuses with a re-binding guide if any are found.
  * It refuses whenever the scan cannot be trusted. Only after that check does it call the store's
  * delete, turning any thrown exception into a failure result so the caller never sees a false
- * success.
+ * success. In check mode it stops after the scan and reports the bindings it found, without
+ * deleting anything.
  */
 using Lanrera.Windows.ViewModels;
 using Lanrera.Windows.WorkflowEngine.Config;
@@ -17,6 +18,9 @@
 {
     private readonly IMcpServices _s;
     private readonly McpResolve _resolve;
+    // The two accepted values of the optional mode parameter. Leaving the parameter out means delete.
+    private const string ModeDelete = "delete";
+    private const string ModeCheck = "check";
     public MCPDeleteSheetTool(IMcpServices s, McpResolve resolve) { _s = s; _resolve = resolve; }
     public override string Name => "delete_data_sheet";
     public override McpToolPermissionLevel PermissionLevel => McpToolPermissionLevel.Destructive;
@@ -30,21 +34,34 @@
         "documentSourceSheetId, or webCrawlURLSheetId. The response lists each offending node together with " +
         "the exact field name. To proceed, re-bind every listed (node, field) pair to a different sheet with " +
         "add_workflow_node_config (set that same field to another existing sheet id), or remove those nodes, " +
-        "then call this again.";
+        "then call this again. " +
+        "Pass mode=check to find out beforehand whether the sheet can be deleted: nothing is deleted, and the " +
+        "response carries can_delete plus a bindings list with the workflow, node and field of each reference. " +
+        "A check is only a snapshot; the delete call scans again and can still be refused.";
     /// <summary>
-    /// The dictionary is rebuilt on every read of the property; both parameters are required and
-    /// accept either an id or a name.
+    /// The dictionary is rebuilt on every read of the property; workflow_id and sheet_id are
+    /// required and accept either an id or a name, while mode is optional.
     /// </summary>
     public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema => new Dictionary<string, McpParamDef>
     {
         ["workflow_id"] = new(McpParamType.String, "Workflow ID or name", true),
         ["sheet_id"] = new(McpParamType.String, "ID or name of the data sheet to delete", true),
+        ["mode"] = new(McpParamType.String,
+            "'delete' (default) deletes the sheet; 'check' deletes nothing and only reports which nodes still reference it",
+            false),
     };
     public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object> p)
     {
         var workflowIdRaw = McpParams.String(p, "workflow_id"); var sheetIdRaw = McpParams.String(p, "sheet_id");
         // A missing parameter fails before any store is touched, so nothing is resolved or loaded.
         if (workflowIdRaw is null || sheetIdRaw is null) return McpToolResult.Fail("Required parameters are missing");
+        // Only an absent mode means delete. A value that is supplied but cannot be read as a string
+        // is taken as raw text, so it is refused below instead of falling through to a real delete.
+        var mode = McpParams.String(p, "mode")
+            ?? (p.TryGetValue("mode", out var given) && given is not null ? given.ToString() : ModeDelete);
+        var checkOnly = string.Equals(mode, ModeCheck, StringComparison.OrdinalIgnoreCase);
+        if (!checkOnly && !string.Equals(mode, ModeDelete, StringComparison.OrdinalIgnoreCase))
+            return McpToolResult.Fail($"Unknown mode '{mode}'. Use '{ModeCheck}' or '{ModeDelete}'. Nothing was deleted.");
         if (_s.DataSheets is null) return McpToolResult.Fail("Data sheet store is not available");
         var wf = await _resolve.WorkflowAsync(workflowIdRaw);
         if (wf is null) return await McpResolve.WorkflowNotFoundAsync(_s, workflowIdRaw);
@@ -64,7 +81,8 @@
         var scan = await _s.Workflows.FetchAllAsync();
         // The resolved workflow must appear in the scan; if it is absent, the scan is treated as
         // failed rather than as proof of no references. For example, an empty result from
-        // FetchAllAsync makes Any false, so the delete is refused.
+        // FetchAllAsync makes Any false, so the delete is refused. A check fails here as well,
+        // because reporting an unscanned sheet as free would invite the delete.
         if (!scan.Any(w => w.Id == wf.Value.Id))
             return McpToolResult.Fail("Could not load workflows to check which nodes reference this data sheet. " +
                 "Refusing to delete it — deleting without that check could silently orphan node bindings. " +
@@ -72,6 +90,33 @@
         // Each hit carries the workflow id and name, the node index and name, and the config field
         // that points at this sheet id.
         var referencing = SheetIntegrityTool.ReferencingNodesInAll(scan, sh.Value.Id);
+        if (checkOnly)
+        {
+            // A check that finds bindings is still a successful answer, so it returns Ok with one
+            // entry per (node, field) pair instead of the refusal text below.
+            var bindings = referencing.Select(h => new Dictionary<string, object>
+            {
+                ["workflow_id"] = h.WorkflowId,
+                ["workflow_name"] = h.WorkflowName,
+                ["node_index"] = h.NodeIndex,
+                ["node_name"] = h.NodeName,
+                ["field"] = h.Field,
+            }).ToList();
+            var canDelete = bindings.Count == 0;
+            // The resolved sheet id is returned so that a caller who checked by name can delete
+            // exactly this sheet by id.
+            return McpToolResult.Ok(new Dictionary<string, object>
+            {
+                ["workflow_id"] = wf.Value.Id,
+                ["sheet_id"] = sh.Value.Id,
+                ["deleted"] = false,
+                ["can_delete"] = canDelete,
+                ["bindings"] = bindings,
+                ["message"] = canDelete
+                    ? "Check only: no node references this data sheet, so it can be deleted. Nothing was deleted."
+                    : $"Check only: {bindings.Count} node binding(s) still reference this data sheet. Nothing was deleted.",
+            });
+        }
         if (referencing.Count > 0)
         {
             // Hits in the current workflow omit the workflow name, e.g. "node_index=3 (Intro) via
@@ -113,8 +158,8 @@
             Serilog.Log.Error(ex, "[DeleteSheet] 시트 삭제 실패 -> {SheetId}", sh.Value.Id);
             return McpToolResult.Fail("Data sheet was NOT deleted: " + ex.Message + ". Nothing was removed.");
         }
-        // On success only the workflow id and a flag are returned; the deleted sheet's id is not
-        // echoed.
+        // After a successful delete only the workflow id and a flag are returned; the deleted
+        // sheet's id is not echoed. Only a check returns the sheet id.
         return McpToolResult.Ok(new Dictionary<string, object> { ["workflow_id"] = wf.Value.Id, ["deleted"] = true, ["message"] = "Data sheet deleted" });
     }
 }
